A touch-damage bullet that misses everything never goes away. It keeps jumping forward every frame for as long as the scene runs, taking its tracer with it and doing a raycast each frame far outside the play area. Designers need a way to give a bullet a maximum range. When it has covered that distance without hitting anything, it should disappear the same way it does on a hit, with the trail lingering briefly. It must also not damage anything beyond that range. Existing bullets that set no range must behave exactly as they do now.

Right now `Update` works in fixed 10-unit steps. It casts a ray of length `distanceToTravelBeforeChecking` along `transform.up`, restricted to `layerMask`. On a hit it damages any `Damageable`, unparents the tracer, schedules the tracer for destruction after one second, and destroys the bullet. On a miss it translates 10 units along local up and pulls z back to zero. The only way out of that loop is a hit. A bullet fired into empty space or past the edge of the level keeps stepping, raycasting and carrying a live `TrailRenderer` indefinitely, and nothing in these lines bounds that.

What I want is an opt-in range on the component itself. I'll add a serialized `maxRange` float, default 0, next to `speed` and `damageInflicted`. A value of 0 or less means no limit, and I'll say so in its comment. That default matters because the tests create the component with `AddComponent<BulletUsedForTouchDamage>()` and set nothing else. Those bullets must still fly forever and hit whatever they hit today. A `MaxRange` property, written the same way as `Speed`, lets spawning code set the range at runtime. A private `distanceTravelled` keeps the running total.

The other option the code suggests is a time-based lifetime, using a delayed `Destroy(gameObject, seconds)` like the one already used for the tracer. I prefer distance. Movement here ignores `Time.deltaTime` entirely, 10 units per frame regardless of `speed`, so a lifetime in seconds would map to a distance that depends on frame rate. A plain delayed destroy would also skip the tracer detach, and the trail would vanish abruptly. Counting distance also lets the range limit the raycast itself, which a timer can't do.

The step becomes a float that starts at 10. When `maxRange` is positive, it is clamped to `maxRange - distanceTravelled`. The existing `if (distanceToTravelBeforeChecking > 0)` guard then does real work. With range left, the ray is cast only as far as the bullet may still go, so nothing past the range can be damaged. On a miss the bullet translates by that clamped step and adds it to `distanceTravelled`. Once nothing is left, the new `else` branch expires the bullet. `Vector3.up * distanceToTravelBeforeChecking` and the `Physics.Raycast` max distance both accept a float, so switching from `int` changes nothing for the unlimited case.

To avoid two copies of the tracer handling, I'll move the "unparent tracer, destroy it after 1 second, destroy self" sequence into a private `Expire()` method. The hit branch calls it where the inline code was, and the out-of-range branch calls it too. The hit path keeps its order exactly: damage, log, then tracer and self destruction. The comment about the trail staying visible for one more second moves with the code into the new method.

Here is an example with `maxRange = 25` and no target. Frame one casts 10 and moves to a total of 10. Frame two casts 10 and reaches 20. Frame three clamps the step to 5, casts 5 and reaches 25. Frame four has a step of 0, so the bullet expires and the tracer lingers for a second. Today the same bullet just keeps adding 10 per frame. Now put a `Damageable` 27 units along the path. Today, frame three's 10-unit ray from 20 reaches it and deals `damageInflicted`. With the range, frame three's ray is only 5 long, from 20 to 25, so it misses, and the bullet expires on frame four without inflicting damage. With `maxRange = 0` the clamp never applies and every frame behaves as it does now.

Edge cases. If `MaxRange` is lowered at runtime below what has already been travelled, the clamp goes negative, the `> 0` guard fails, and the bullet expires on its next `Update`, which is the sensible result. The z pull-back translate isn't counted. For a bullet rotated only about z it is essentially zero, and range is meant to be measured along the flight path anyway. A hit on the very frame the range runs out still counts, because the ray covers the full remaining distance before expiry is checked on the following frame.

Two comments need fixing to stay true. The header comment says the bullet jumps 10 units forward with no hit. It should add that, once a range is set, it expires after covering it. The comment in `Update` says the object moves 10 units every frame, but the last step can now be shorter, so it should say up to 10. The statement that `speed` only scales the hit velocity remains accurate.

Tests should check three things. With no range set, a bullet keeps advancing past any distance, as before. With a range of 25 and no target, the object is destroyed after four updates. A `Damageable` just beyond the range, at 27, takes no damage, while one at 24 is still hit.

@@ -1,7 +1,8 @@
 /*
  * Casts a fixed 10-unit ray along local up each frame and damages the first Damageable in
  * layerMask that it finds, then detaches its tracer and destroys itself. With no hit it jumps the
- * same 10 units forward.
+ * same 10 units forward. If maxRange is positive, the bullet never looks or moves past that total
+ * distance and expires the same way once it has covered it.
  */
 using UnityEngine;
 
@@ -21,6 +22,11 @@
     [SerializeField]
     protected int damageInflicted = 1; // How much damage to inflict when hitting a Damageable object.
 
+    [SerializeField]
+    protected float maxRange = 0f; // Farthest total distance the projectile travels; 0 or less means unlimited.
+
+    private float distanceTravelled = 0f; // Sum of the forward steps taken so far.
+
     #endregion
 
     #region Properties
@@ -31,15 +37,27 @@
         set { speed = value; }
     }
 
+    public float MaxRange
+    {
+        get { return maxRange; }
+        set { maxRange = value; }
+    }
+
     #endregion
 
     #region Methods
 
     private void Update()
     {
-        // The step ignores speed and frame time, so the object moves 10 units every frame; speed
-        // only scales the hit velocity passed to TakeDamage.
-        int distanceToTravelBeforeChecking = 10;
+        // The step ignores speed and frame time, so the object moves up to 10 units every frame;
+        // speed only scales the hit velocity passed to TakeDamage.
+        float distanceToTravelBeforeChecking = 10f;
+        if (maxRange > 0f)
+        {
+            // Never look or move past the remaining range.
+            distanceToTravelBeforeChecking = Mathf.Min(distanceToTravelBeforeChecking, maxRange - distanceTravelled);
+        }
+
         if (distanceToTravelBeforeChecking > 0)
         {
             RaycastHit hit;
@@ -59,26 +77,37 @@
                     Debug.Log("DAMAGE!");
                 }
 
-                if (tracer)
-                {
-                    // Unparenting keeps the trail visible for one more second after the bullet
-                    // itself is destroyed.
-                    tracer.transform.parent = null;
-                    Destroy(tracer.gameObject, 1f);
-                }
-
-                Destroy(gameObject);
+                Expire();
             }
             else
             {
                 transform.Translate(
                                 Vector3.up *
                                 distanceToTravelBeforeChecking, Space.Self);
+                distanceTravelled += distanceToTravelBeforeChecking;
 
                 // Pulls the object back to z = 0 as long as it is rotated only about the z axis.
                 transform.Translate(-Vector3.forward * transform.position.z);
             }
         }
+        else
+        {
+            // Out of range without hitting anything.
+            Expire();
+        }
+    }
+
+    private void Expire()
+    {
+        if (tracer)
+        {
+            // Unparenting keeps the trail visible for one more second after the bullet
+            // itself is destroyed.
+            tracer.transform.parent = null;
+            Destroy(tracer.gameObject, 1f);
+        }
+
+        Destroy(gameObject);
     }
 
     #endregion
